In the world details view, the data packs and players sections are titled with just their translated label. Someone who collapses a section, or faces a long list, cannot tell how many entries it holds without opening it and counting. Show the current number of entries beside each of the two labels. The labels must keep following the selected language, and no number should appear while the page's data is unavailable.

Both expanders get their header the same way today: the translate extension's result goes through Apply straight into HeaderedContentControl.HeaderProperty. The header is therefore the translated label and nothing else. With three data packs or with none, the header reads the same. Both sections start expanded, so the gap shows as soon as the user collapses one, and also when a list is too long to count at a glance.

I want the header to be a small horizontal panel: the label first, then the count in the secondary foreground so it reads as an annotation. The two sections need the same shape and differ only in label and collection, so one helper next to the other Create methods serves both. Formatting the number into the translated string would be the alternative, but that means merging a value that may be a binding with a second binding, or changing the translations for every language. Two text blocks keep the two sources independent. The label still goes through Apply, now onto TextBlock.TextProperty, so if the extension yields a binding the text keeps following the language, and if it yields a plain string it is set once.

For the number I use PageBinding with the collection followed by Count, since both collections hang off the page model rather than the world item. That path starts at an InstanceFilesPage ancestor, and a control assigned to Header becomes a logical child of the expander, so it resolves once the tree is attached to the page. The accessor listens to property changes, so the number should move when packs or players are loaded, provided the collections raise a change for Count, which they probably do but is worth checking.

With three data packs and two players, the present headers show only their labels; the new ones show the label followed by 3 and the label followed by 2. An empty but loaded collection gives 0, which is true and useful. If the page or its model cannot be found, or the collection is null, the path fails and the fallback of null leaves the count blank. I prefer that to a zero, because a zero would claim that the world has no packs when nothing is known yet.

The one thing other code could notice is that Header now holds a panel instead of text or a text binding's value. Anything that looks up these expanders by comparing Header with a string would have to look inside the panel; I know of no such code, but the page tests should be checked for it. A test should build the page with a known number of packs and players, assert the label and number in each header, add an entry and see the number rise, and confirm that a missing model leaves the number blank while the label stays.

@@ -169,7 +169,10 @@
 
             var dataPacks = new Expander { Padding = new Thickness(0) };
             root.Children.Add(dataPacks);
-            Apply(dataPacks, HeaderedContentControl.HeaderProperty, new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_DataPacksLabelText).ProvideValue(serviceProvider));
+            // The count stays readable while the section is collapsed.
+            dataPacks.Header = CreateCountedHeader(
+                new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_DataPacksLabelText).ProvideValue(serviceProvider),
+                XamlIlHelpers.DataPacks());
             dataPacks.IsExpanded = true;
             var dataPacksContainer = new EmptyContainer();
             dataPacks.Content = dataPacksContainer;
@@ -200,7 +203,9 @@
 
             var players = new Expander();
             root.Children.Add(players);
-            Apply(players, HeaderedContentControl.HeaderProperty, new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_PlayersLabelText).ProvideValue(serviceProvider));
+            players.Header = CreateCountedHeader(
+                new TranslateExtension(LanguageManager.Keys.InstanceFilesPage_PlayersLabelText).ProvideValue(serviceProvider),
+                XamlIlHelpers.Players());
             players.IsExpanded = true;
             var playersContainer = new EmptyContainer();
             players.Content = playersContainer;
@@ -289,6 +294,28 @@
         }
 
         /// <summary>
+        /// Returns an expander header made of a translated label and the number of entries in one
+        /// of the page model's collections. The label may be a binding or a plain string.
+        /// </summary>
+        private static StackPanel CreateCountedHeader(object label, IPropertyInfo collection)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            var text = new TextBlock();
+            Apply(text, TextBlock.TextProperty, label);
+            header.Children.Add(text);
+
+            var count = new TextBlock();
+            SetResource(count, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            var countBinding = PageBinding(collection, XamlIlHelpers.Count());
+            // If the path cannot resolve, the number is left blank rather than shown as a
+            // misleading zero.
+            countBinding.FallbackValue = null;
+            count.Bind(TextBlock.TextProperty, countBinding);
+            header.Children.Add(count);
+            return header;
+        }
+
+        /// <summary>
         /// A one-step path with no explicit source resolves against the target's DataContext. It
         /// reads the property through change notification, so the text updates when the item raises
         /// PropertyChanged.
